When the editable template behind a read-only occurrence/incident template is renamed, listeners are told only that an update has ended. By then the former name has been overwritten, so they cannot say what changed, find an entry by its old name, or tell a real rename from an update that left the name alone.

Let interested code learn of each actual change of name, with both the former and the new name. The existing update notification must keep going out exactly as today, loading must not count as a rename, and listeners must never be serialized with the template.

UpdateName does two things today: it assigns newName to mName, and it calls Notify with "EndUpdate" and the object itself. The order is right for a listener that only wants to redraw, because the name is already current when the notification arrives. It is wrong for anyone who needs to know what the name was, because the assignment destroys the only copy this object has.

Take a template that holds "Slip" and receives UpdateName("Trip"). Under the present lines mName becomes "Trip", then "EndUpdate" goes out with an object that knows only "Trip". A listener that keyed something on "Slip" has nothing to look it up with, unless it kept its own copy of every name beforehand.

The second gap shows when the same template receives UpdateName("Slip"). The present lines assign the same text and send the same "EndUpdate". The two situations cannot be told apart from the outside. That matters because the lookup list passes the updated object's name straight into UpdateName, so a save that touches something other than the name probably ends up here as well.

The list also places a newly added template by comparing names, so a rename is the kind of change that can leave an entry out of order. Whether the list should move the entry is its own decision and belongs elsewhere. What this class can do is supply the facts such a decision needs: that the name really changed, from what, and to what.

The simplest idea is a property holding the previous name, which an "EndUpdate" listener could read from the object it is handed. I decide against it. It is state that goes stale: after a rename followed by an update with an unchanged name, it would either still report the older rename or have to be cleared by a call that changed nothing. It would also travel with every serialized copy, long after it meant anything.

Changing what Notify sends is the other obvious route, either with a different second argument or a different text. Existing listeners presumably rely on receiving "EndUpdate" with the template, and that contract reaches beyond this class. I leave the call as it is and add a typed event next to it, Renamed, whose arguments carry OldName and NewName. The sender is the template, so its identity does not need repeating in the arguments.

In UpdateName the old value goes into a local before the assignment. The assignment and the "EndUpdate" call then follow as they do now, for every call, including one that supplies the same name. Only afterwards are the two names compared, and Renamed is raised if they differ. For "Slip" to "Trip" a subscriber gets OldName "Slip" and NewName "Trip"; for "Slip" to "Slip" the notification goes out alone.

I want Renamed after the notification rather than before it. Existing listeners then run at the same point as today, and a subscriber that throws cannot keep them from being told. The price is that an exception from an "EndUpdate" listener also prevents the event, which seems acceptable because that exception already leaves UpdateName today. Carrying both names in the arguments also means a subscriber does not depend on reading Name at just the right moment.

The comparison is the plain string inequality operator, which is ordinal. A change from "slip" to "Slip" therefore counts as a rename, which is right because the displayed text differs. A null name and an empty one also count as different. I could fold those two together, but the class treats them as separate values when storing them, and hiding that difference in the event would be a rule nobody asked for.

Serialization needs care. The class is marked Serializable, and a delegate field would normally be written out along with the object. That would drag in every subscriber, typically a form or a list, and fail as soon as one of them is not serializable. The handlers therefore live in an explicit field marked NonSerialized, with add and remove accessors on the event. A deserialized copy starts without subscribers, which is also the sensible meaning: whoever listened to one instance did not ask to listen to another.

Raising the event goes through a small private method that copies the handler field to a local, checks it for null and then invokes it. A template nobody listens to creates no argument object. Since delegates are immutable, a handler that detaches itself while being called does not disturb the others in that round.

Loading is deliberately left out. Fetch writes mName directly from the reader, by column name or by position, and a value arriving from the database is the state the object starts from rather than a rename made by a user. I say so in the comment there, because someone reading Fetch later may wonder why it bypasses the event. The summaries of the class and of Name also need a word, since "read-only" suggests a name that never moves, and it can.

The argument class sits in the same source file, below the template, because it has no purpose apart from this event. Its constructor is internal, as only this assembly has reason to create one, while the type and its two properties are public because the event is public. It is marked Serializable like the template and holds two strings, with no setters, so one subscriber cannot alter what the next one sees.

A test should pin down four things. Renaming "Slip" to "Trip" raises Renamed once, with the template as sender, both names correct and Name already "Trip". Updating with the same name raises nothing yet still sends "EndUpdate". A difference in case alone does raise the event. Finally, a template with a subscriber that is not serializable can still be serialized, and renaming the resulting copy does not reach that subscriber. UpdateName is internal, so such tests need access to the assembly's internals or have to go through the lookup list.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Stores all Occurrence/Incident information required in a read-only state so as to avoid locking on the database.
+    /// The name still follows changes made to the editable template; <see cref="Renamed"/> reports each such change
+    /// together with the name that was replaced.
     /// </summary>
     [Serializable()]
     public class ROOccurrenceIncidentTemplate
@@ -30,6 +32,13 @@
         /// </summary>
         private string mName;
 
+        /// <summary>
+        /// The handlers attached to <see cref="Renamed"/>. They belong to whoever is listening to this instance, so
+        /// they are left out when the object is serialized.
+        /// </summary>
+        [NonSerialized()]
+        private EventHandler<ROOccurrenceIncidentTemplateRenamedEventArgs> mRenamedHandlers;
+
         #endregion
 
         #endregion
@@ -51,7 +60,7 @@
         #region Data Properties
 
         /// <summary>
-        /// Gets the name of the Occurrence/Incident.
+        /// Gets the name of the Occurrence/Incident. <see cref="Renamed"/> tells when an update has changed it.
         /// </summary>
         public string Name
         {
@@ -59,6 +68,38 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after an update has replaced the name of this <see cref="ROOccurrenceIncidentTemplate"/> by a different one.
+        /// </summary>
+        /// <remarks>
+        /// The new name is in place and the "EndUpdate" notification has been sent when this event is raised. An update
+        /// which supplies the name already held sends the notification only.
+        /// </remarks>
+        public event EventHandler<ROOccurrenceIncidentTemplateRenamedEventArgs> Renamed
+        {
+            add { mRenamedHandlers += value; }
+            remove { mRenamedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Renamed"/> event.
+        /// </summary>
+        /// <param name="oldName">The name that was replaced.</param>
+        /// <param name="newName">The name that replaced it.</param>
+        private void OnRenamed(string oldName, string newName)
+        {
+            EventHandler<ROOccurrenceIncidentTemplateRenamedEventArgs> handlers = mRenamedHandlers;
+
+            if (handlers != null)
+            {
+                handlers(this, new ROOccurrenceIncidentTemplateRenamedEventArgs(oldName, newName));
+            }
+        }
 
         #endregion
 
@@ -84,13 +125,23 @@
         /// Updates the <see cref="OccurrenceIncidentTemplate"/>. -Applies any changes to the Name which may
         /// be made from any of the UI using this <see cref="ROOccurrenceIncidentTemplate"/>.
         /// </summary>
-        /// <param name="newName"></param>
+        /// <param name="newName">The name to hold from now on.</param>
         internal void UpdateName(string newName)
         {
+            // The assignment below overwrites the only copy of the old name, so it is kept for
+            // the Renamed event.
+            string oldName = mName;
+
             // The name is changed in place and EndUpdate is sent so that listeners can refresh
-            // what they show.
+            // what they show. This happens even if the name is the same as before.
             mName = newName;
             Notify("EndUpdate", this);
+
+            // Only a real change is a rename; a difference in case alone counts as one.
+            if (oldName != newName)
+            {
+                OnRenamed(oldName, newName);
+            }
         }
         #endregion
         #endregion
@@ -153,7 +204,8 @@
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             // Text-based readers are read by column name; otherwise by position, ID first and Name
-            // second.
+            // second. A loaded name is the starting state of this object and not a rename, so Renamed
+            // is not raised here.
             if (textBased)
             {
                 SetID(reader.GetInt32("ID"));
@@ -167,4 +219,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the names involved when a <see cref="ROOccurrenceIncidentTemplate"/> is renamed.
+    /// </summary>
+    [Serializable()]
+    public class ROOccurrenceIncidentTemplateRenamedEventArgs
+        : EventArgs
+    {
+        #region Private Variables
+
+        /// <summary>
+        /// The variable in which the replaced name is held.
+        /// </summary>
+        private string mOldName;
+
+        /// <summary>
+        /// The variable in which the new name is held.
+        /// </summary>
+        private string mNewName;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ROOccurrenceIncidentTemplateRenamedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldName">The name that was replaced.</param>
+        /// <param name="newName">The name that replaced it.</param>
+        internal ROOccurrenceIncidentTemplateRenamedEventArgs(string oldName, string newName)
+        {
+            mOldName = oldName;
+            mNewName = newName;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name the template had before the update.
+        /// </summary>
+        public string OldName
+        {
+            get { return mOldName; }
+        }
+
+        /// <summary>
+        /// Gets the name the template was given by the update.
+        /// </summary>
+        public string NewName
+        {
+            get { return mNewName; }
+        }
+
+        #endregion
+    }
 }
